The email tools use two different argument names for the folder something goes into. Copying or moving conversations and emails expects destination_folder_id, while copying, moving or creating a folder expects destination_id. A model that has just used one group easily carries its name over to the other, and the destination it supplied is then ignored. Each of these seven tools should accept either name for its destination. The name a tool uses today must keep working and must win when both are sent, and calls that supply neither should behave as they do now.

The destination of a copy or move has two names in these binders. The conversation and email binders map destinationFolderId to destination_folder_id, while the folder copy, folder move and folder creation binders map destinationId to destination_id. The comment on the folder copy binder even points out the difference, so it is known but nothing softens it. Both names mean the same thing to whoever writes the call: the folder that receives the item.

The caller here is an AI model, and that makes the split more than cosmetic. A model that has just moved three emails with destination_folder_id has a strong pull towards the same key when it moves a folder next. The stdio MCP server also publishes the email tools, so the calls come from whatever client is attached, and I can't rely on one prompt to keep the two names apart.

The cause is in how each binder ends. A matched parameter gets one call to CustomParameterBinding.CreateParameterBinding with exactly one key, and nothing looks at any other key. That method presumably reads the argument stored under the name it receives, so a value under the sibling name is never picked up. I should confirm that reading, because the approach depends on it.

Take a folder copy called with source_folder_id set to "f1" and destination_folder_id set to "f2". Today the binding for destinationId is built for destination_id only, and that key is absent, so "f2" plays no part. What follows depends on the parameter: a required one probably fails, and an optional one probably falls back to its default. The second case is worse for folder creation, since the new folder could quietly land somewhere the model did not ask for.

The tidy alternative is to pick one name and use it everywhere. I don't want that. The keys are the contract that clients and saved prompts already use, and renaming either one would break calls that are correct today. Keeping the current key as the main one for each tool and tolerating the other gives the same relief at no cost to existing callers.

Another option is a second if in each binder for the other name. That can't work, because the binders switch on the C# parameter name, not on the key in the call. Each parameter is offered once, before any arguments exist, so the choice between keys has to happen when the call is bound. The right place is therefore the BindParameter delegate on the returned options, which receives the arguments.

So I want one small helper, CreateDestinationParameterBinding, that takes the main key and the alternate key. It asks CreateParameterBinding for the ordinary binding under the main key with GeneratedSerializerOptions, exactly as the branches do now, and wraps its BindParameter. Conversion of the value stays with the existing binding, so a destination sent under the alternate name is deserialized by the same code as one sent under the main name. Using a with expression on the options also carries over anything else they hold, such as whether the parameter is excluded from the schema.

The wrapper needs arguments in which the main key is filled. Writing the value into the incoming AIFunctionArguments would be shortest, but that object belongs to the caller, and the other parameters of the same call are bound from it too. An extra key appearing halfway through binding is a side effect I would rather avoid, so ResolveAlternateKey builds a new AIFunctionArguments, copies every entry and then sets the main key. It carries Services and Context across as well, because the inner binding is handed the copy and should find the same surroundings there.

Precedence has to be plain. If the main key is present, the arguments go through untouched and the alternate is not consulted. With destination_id set to "a" and destination_folder_id set to "b" on a folder move, the result is "a", as it is today. I test for presence and not for a non-null value on purpose: an explicit null under the main key may be how a caller asks for the top level when creating a folder, and replacing it with something else would change the meaning of a call that is accepted now.

If neither key is present, the original arguments object is also passed straight through, so a missing destination leads to whatever the binding does with it now. With the new lines, the folder copy example finds "f2" under destination_folder_id, binds against a copy in which destination_id is "f2", and the folder goes where the model said. The reverse works for emails: email_ids holding "e1" with destination_id set to "f2" gives "f2" for destinationFolderId, where today that key is not consulted.

BindParameter may be null on these options, in which case the function factory does its own default marshalling. I don't expect CreateParameterBinding to return that, since it is given a custom key, but wrapping a null delegate would only fail later and in a confusing way. Returning the binding as it is keeps the present behaviour for that case.

I leave the advertised schema alone. Describing both keys would make the model choose between two properties with one meaning, and the tools would look more complicated for no gain; the alternate is a tolerance, not something to teach. The limit is that a client which validates arguments strictly against the schema could still reject the call before it gets here. Nothing in these binders can help with that, and such a client is no worse off than before.

All seven binders have to change together: conversation copy and move, email copy and move, folder copy and move, and folder creation. Doing only the folder ones would leave the mistake in the opposite direction. Their comments need attention too, because several state a single destination key as the whole story, and the description at the top of the file should mention the tolerance. The message tools pass destination_folder_id first and the folder tools pass destination_id first, and that order decides which key wins, so it is the detail to read carefully.

Tests should bind each of the seven destination parameters four ways: main key only, alternate only, both with different values, and neither. The first and last should match the present results, the second should equal the first, and the third should give the main key's value. I would add a case with an explicit null under the main key beside a real value under the alternate, and one that checks the incoming arguments hold the same keys after binding as before. A further check that the generated schema still lists one destination property per tool would protect the decision not to advertise the second name.

@@ -3,7 +3,9 @@
  * calls onto the C# parameters of each tool method, and it rewrites parts of the JSON schemas that
  * describe those parameters. Each BindAIFunction…Parameter method is called once per parameter. It
  * returns a JSON binding when the parameter name matches one of its known names, and otherwise
- * hands the parameter to CustomParameterBinding.CustomDependencyInjectionBinding. The schema hooks
+ * hands the parameter to CustomParameterBinding.CustomDependencyInjectionBinding. The destination
+ * folder of the copy, move and create-folder tools may arrive as either destination_id or
+ * destination_folder_id: each tool has one main key and also accepts the other. The schema hooks
  * either replace the classification enum schema with a fixed list of uppercase values or apply a
  * non-nullable-items transform to named collection parameters. The binders share
  * GeneratedSerializerOptions, which must be set before any binder runs because each binder reads
@@ -149,8 +151,60 @@
     }
 
     /// <summary>
+    /// Binds a destination folder parameter that a tool call may supply under either of two keys.
+    /// jsonName is the tool's main key. alternateJsonName is the key other email tools use for the
+    /// same kind of value, and it is read only when jsonName is absent from the call.
+    /// </summary>
+    private static AIFunctionFactoryOptions.ParameterBindingOptions CreateDestinationParameterBinding(
+        System.Reflection.ParameterInfo parameter, string jsonName, string alternateJsonName)
+    {
+        AIFunctionFactoryOptions.ParameterBindingOptions binding =
+            CustomParameterBinding.CreateParameterBinding(parameter, jsonName, GeneratedSerializerOptions);
+
+        // Without a custom delegate the function factory marshals the argument itself, so there is
+        // nothing to wrap and the binding is returned as it is.
+        var bindParameter = binding.BindParameter;
+        if (bindParameter is null)
+            return binding;
+
+        // Only the lookup of the key changes. The value is still converted by the wrapped
+        // delegate, so both keys accept the same JSON.
+        return binding with
+        {
+            BindParameter = (boundParameter, arguments) =>
+                bindParameter(boundParameter, ResolveAlternateKey(arguments, jsonName, alternateJsonName)),
+        };
+    }
+
+    /// <summary>
+    /// Returns arguments in which jsonName holds the value sent under alternateJsonName. The
+    /// original arguments are returned when jsonName is already present or neither key is.
+    /// </summary>
+    private static AIFunctionArguments ResolveAlternateKey(
+        AIFunctionArguments arguments, string jsonName, string alternateJsonName)
+    {
+        // Presence decides, not the value: an explicit null under the main key still wins over
+        // the alternate key.
+        if (arguments.ContainsKey(jsonName) || !arguments.TryGetValue(alternateJsonName, out var value))
+            return arguments;
+
+        // The other parameters of the same call are bound from the original arguments, so the
+        // value is added to a copy and the caller's instance keeps the keys it was sent with.
+        AIFunctionArguments resolved = new()
+        {
+            Services = arguments.Services,
+            Context = arguments.Context,
+        };
+        foreach (var argument in arguments)
+            resolved[argument.Key] = argument.Value;
+        resolved[jsonName] = value;
+        return resolved;
+    }
+
+    /// <summary>
     /// Maps three parameters to snake_case keys, for example conversationIds to conversation_ids
-    /// and destinationFolderId to destination_folder_id.
+    /// and destinationFolderId to destination_folder_id. The destination is also accepted as
+    /// destination_id, the key the folder tools use.
     /// </summary>
     private static AIFunctionFactoryOptions.ParameterBindingOptions BindAIFunctionCopyConversationsParameter(
         System.Reflection.ParameterInfo parameter)
@@ -162,14 +216,15 @@
         if (parameter.Name == "conversationIds")
             return CustomParameterBinding.CreateParameterBinding(parameter, "conversation_ids", GeneratedSerializerOptions);
         if (parameter.Name == "destinationFolderId")
-            return CustomParameterBinding.CreateParameterBinding(parameter, "destination_folder_id", GeneratedSerializerOptions);
+            return CreateDestinationParameterBinding(parameter, "destination_folder_id", "destination_id");
 
         return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
     }
 
     /// <summary>
     /// Uses the same three-way pattern as the conversation copy binder, but with email_ids as the
-    /// key for the list of items.
+    /// key for the list of items. The destination is read from destination_folder_id, or from
+    /// destination_id when that key is absent.
     /// </summary>
     private static AIFunctionFactoryOptions.ParameterBindingOptions BindAIFunctionCopyEmailsParameter(
         System.Reflection.ParameterInfo parameter)
@@ -179,14 +234,15 @@
         if (parameter.Name == "emailIds")
             return CustomParameterBinding.CreateParameterBinding(parameter, "email_ids", GeneratedSerializerOptions);
         if (parameter.Name == "destinationFolderId")
-            return CustomParameterBinding.CreateParameterBinding(parameter, "destination_folder_id", GeneratedSerializerOptions);
-
-        return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
-    }
-
-    /// <summary>
-    /// Copies a folder using the keys source_folder_id and destination_id. The destination key here
-    /// is destination_id, not destination_folder_id as in the message copy binders.
+            return CreateDestinationParameterBinding(parameter, "destination_folder_id", "destination_id");
+
+        return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
+    }
+
+    /// <summary>
+    /// Copies a folder using the keys source_folder_id and destination_id. The main destination key
+    /// here is destination_id, not destination_folder_id as in the message copy binders, but
+    /// destination_folder_id is accepted when destination_id is absent.
     /// </summary>
     private static AIFunctionFactoryOptions.ParameterBindingOptions BindAIFunctionCopyFolderParameter(
         System.Reflection.ParameterInfo parameter)
@@ -196,7 +252,7 @@
         if (parameter.Name == "sourceFolderId")
             return CustomParameterBinding.CreateParameterBinding(parameter, "source_folder_id", GeneratedSerializerOptions);
         if (parameter.Name == "destinationId")
-            return CustomParameterBinding.CreateParameterBinding(parameter, "destination_id", GeneratedSerializerOptions);
+            return CreateDestinationParameterBinding(parameter, "destination_id", "destination_folder_id");
 
         return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
     }
@@ -257,13 +313,16 @@
 
     /// <summary>
     /// This binder has no cancellationToken branch, so a token parameter on the folder-creation
-    /// tool would go to dependency injection.
+    /// tool would go to dependency injection. The destination is read from destination_id, or from
+    /// destination_folder_id when that key is absent.
     /// </summary>
     private static AIFunctionFactoryOptions.ParameterBindingOptions BindAIFunctionCreateEmailFolderParameter(
         System.Reflection.ParameterInfo parameter)
     {
+        // An explicit null under destination_id is kept, even if destination_folder_id is also
+        // sent.
         if (parameter.Name == "destinationId")
-            return CustomParameterBinding.CreateParameterBinding(parameter, "destination_id", GeneratedSerializerOptions);
+            return CreateDestinationParameterBinding(parameter, "destination_id", "destination_folder_id");
         if (parameter.Name == "displayName")
             return CustomParameterBinding.CreateParameterBinding(parameter, "display_name", GeneratedSerializerOptions);
 
@@ -470,7 +529,7 @@
 
     /// <summary>
     /// Uses the same key set as the conversation copy binder: cancellation_token, conversation_ids
-    /// and destination_folder_id.
+    /// and destination_folder_id, with destination_id accepted in place of the last one.
     /// </summary>
     private static AIFunctionFactoryOptions.ParameterBindingOptions BindAIFunctionMoveConversationsParameter(
         System.Reflection.ParameterInfo parameter)
@@ -480,13 +539,14 @@
         if (parameter.Name == "conversationIds")
             return CustomParameterBinding.CreateParameterBinding(parameter, "conversation_ids", GeneratedSerializerOptions);
         if (parameter.Name == "destinationFolderId")
-            return CustomParameterBinding.CreateParameterBinding(parameter, "destination_folder_id", GeneratedSerializerOptions);
+            return CreateDestinationParameterBinding(parameter, "destination_folder_id", "destination_id");
 
         return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
     }
 
     /// <summary>
     /// Uses the same key set as the email copy binder, with email_ids and destination_folder_id.
+    /// As there, destination_id is accepted when destination_folder_id is absent.
     /// </summary>
     private static AIFunctionFactoryOptions.ParameterBindingOptions BindAIFunctionMoveEmailsParameter(
         System.Reflection.ParameterInfo parameter)
@@ -496,14 +556,14 @@
         if (parameter.Name == "emailIds")
             return CustomParameterBinding.CreateParameterBinding(parameter, "email_ids", GeneratedSerializerOptions);
         if (parameter.Name == "destinationFolderId")
-            return CustomParameterBinding.CreateParameterBinding(parameter, "destination_folder_id", GeneratedSerializerOptions);
+            return CreateDestinationParameterBinding(parameter, "destination_folder_id", "destination_id");
 
         return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
     }
 
     /// <summary>
     /// Like the folder copy binder, it uses destination_id rather than destination_folder_id as the
-    /// destination key.
+    /// main destination key and accepts destination_folder_id when destination_id is absent.
     /// </summary>
     private static AIFunctionFactoryOptions.ParameterBindingOptions BindAIFunctionMoveFolderParameter(
         System.Reflection.ParameterInfo parameter)
@@ -513,7 +573,7 @@
         if (parameter.Name == "sourceFolderId")
             return CustomParameterBinding.CreateParameterBinding(parameter, "source_folder_id", GeneratedSerializerOptions);
         if (parameter.Name == "destinationId")
-            return CustomParameterBinding.CreateParameterBinding(parameter, "destination_id", GeneratedSerializerOptions);
+            return CreateDestinationParameterBinding(parameter, "destination_id", "destination_folder_id");
 
         return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
     }
